When the wait for an Inpos payment runs out, the cashier only reads that it timed out and that the adisyon was left open. The same text appears whether the device is still busy with the payment, holds the order in some other state, never listed it, or could not be queried at all. That matters, because collecting again while the device is still working can charge a guest twice. The timeout notice should also give the order number, the device serial and what was last known of the order, with the time. The wait's result and length stay as they are.

The wait ends in one of two ways: a final status decides it, or the deadline passes and a message box appears. In the second case the text is a fixed literal: "Inpos ödeme sonucu beklenirken zaman aşımı oluştu. Adisyon açık bırakıldı." It is true, but it is the same text for situations that call for quite different behaviour from the person at the till.

The cause is that nothing learned inside the loop survives it. The unfiltered query puts its first item in `anyOrder`, and the LOCKED query has its own `lockedOrders`, but both are locals of a single round. By the time the message is shown, the method no longer knows whether it was ever answered, let alone with what.

LOCKED is the case that worries me most. A match there means the payment is still in progress on the device, so the loop sleeps and goes round again. If the deadline passes in that state, the adisyon is left open while the guest may still complete the payment. A cashier who reads only "timed out" may reasonably start a second collection.

So I keep three small facts outside the loop: whether the order list was ever read, the last status seen, and when it was seen. `orderListRead` starts false, `lastStatus` starts null and `lastStatusTime` starts at `DateTime.MinValue`. The time is only used once a status exists, so that starting value never reaches the screen.

The unfiltered query is the right place to record most of this, since it reports whatever status the order has. When its reply holds an item list, even an empty one, `orderListRead` becomes true. When there is an order, its status and the current time are stored before the CLOSED, ERROR and CANCELLED comparisons. For those final values the stored data is simply unused, because the method returns at once.

The LOCKED query needs to record as well. It can match in a round where the unfiltered request gave no usable answer, and it runs later in the round, so its finding is the fresher one. I deliberately do not let an empty filtered page set `orderListRead`: an empty page for one status only says the order lacks that status, not that the order is absent.

An alternative is to issue one more query after the deadline and describe its result. I reject that because it adds another blocking request of up to 15 seconds to a wait that can already overrun its two minutes, and it could return CLOSED just as we are about to report a timeout. Handling that properly would change the outcome of the wait, which is not wanted here. Remembering what the rounds already learned costs no traffic.

Another option is to lengthen the wait whenever the order is LOCKED. That might help some payments, but it holds the calling thread even longer and still needs a limit, at which the same uninformative message would appear. Saying what is known is useful whatever the limit is, so I leave the deadline alone.

The wording goes into its own method, `BuildInposTimeoutMessage`, so the loop stays about polling. The existing sentence remains first and unchanged, and the order number and device serial follow on their own lines. Then comes one of four endings: status could not be read, order not seen in the replies, LOCKED with its time, or any other status with its time. The LOCKED comparison ignores case with an ordinal comparison, like the neighbouring status checks.

Take order 42 on serial "AB123", with LOCKED last seen at 14:32:10 when the window closes. Today the box holds just the fixed sentence. With the change it continues with "Sipariş No: 42", "ÖKC Seri No: AB123" and a line saying the order was last seen in process (LOCKED) at 14:32:10, that the payment may still complete, and that the device should be checked before collecting again.

Now take the same order when every request fails for the whole window. Today the text is identical to the LOCKED case. With the change `lastStatus` is still null and `orderListRead` still false, so the last line says the status could not be read from the service and asks for the device and the connection to be checked. If instead every reply is an empty list, the flag is true and the line says the order was not seen in the replies received.

Some mixed cases deserve care. If LOCKED is seen early and later requests fail, the stored status stays, and the displayed time tells the reader how old it is. An order with a blank status must not look like a missing order, so it is stored as "BİLİNMİYOR"; a LOCKED match later in the round replaces it. An order that moves from LOCKED to another non-final status is reported with the newer one, since each sighting overwrites the last.

For the code that calls the wait, nothing moves: `WaitForInposPaymentResult` keeps its three parameters, and a timeout still returns false after showing a message of type `Hata`. Only the text grows. It becomes a handful of lines rather than one, so it still has to be checked that the message form displays them all without clipping. The comments describing the timeout need to mention the extra information too.

Tests should pin down the wording method first, as it depends only on its arguments: null status with the flag false, null status with it true, "LOCKED" and "locked" giving the same kind of ending, and some other status such as "OPEN" shown with its time. Every result should begin with the old sentence. Against a stub service I would also check that a LOCKED match is remembered when the unfiltered query returns a non-success code, and that a CLOSED order still returns true with no message.

@@ -4,7 +4,9 @@
  * WaitForInposPaymentResult gets an access token once, then repeatedly queries getOrders by device
  * serial and order number. It checks first without a status filter, then filtered by CLOSED,
  * LOCKED, ERROR and CANCELLED, mapping CLOSED to true and ERROR or CANCELLED to false within a
- * two-minute window. GetInposOrderPollDelayMilliseconds supplies the pause between rounds from app
+ * two-minute window. When the window runs out, BuildInposTimeoutMessage words the notice from what
+ * was last learned of the order.
+ * GetInposOrderPollDelayMilliseconds supplies the pause between rounds from app
  * settings, clamped to a fixed range. YazarkasasGonder resolves a YazarKasaPoslar row, saves a
  * RestaurantOdemeGorevleri row for the current adisyon, and passes its Id to
  * FormOdemeBekleme.Showbox.
@@ -32,10 +34,14 @@
         /// <summary>
         /// Returns true only when the order is seen as CLOSED, and false on ERROR, CANCELLED or
         /// when the two-minute window runs out; every HTTP call blocks on .Result, so the calling
-        /// thread is held for the whole wait.
+        /// thread is held for the whole wait. When the window runs out, the user is also told what
+        /// was last learned of the order.
         /// </summary>
         private bool WaitForInposPaymentResult(string apiBaseUrl, string okcSeriNo, int orderNo)
         {
+            bool orderListRead;
+            string lastStatus;
+            DateTime lastStatusTime;
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             using (var http = new System.Net.Http.HttpClient())
             {
@@ -57,6 +63,12 @@
                         new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                 }
 
+                // What the rounds learn is kept outside the loop, because the timeout message
+                // needs it after the last round. A failed round leaves these values as they were.
+                orderListRead = false;
+                lastStatus = null;
+                lastStatusTime = DateTime.MinValue;
+
                 // The deadline is checked only at the top of each round, so a round that starts
                 // just before it can still issue up to five requests of up to 15 s each, about 75
                 // s more.
@@ -80,10 +92,24 @@
                                 ? anyOrders.Items.FirstOrDefault()
                                 : null;
 
+                            // Only this unfiltered query can tell that the order is absent; an
+                            // empty filtered page just means it does not have that one status.
+                            if (anyOrders != null && anyOrders.Items != null)
+                            {
+                                orderListRead = true;
+                            }
+
                             // No order, or a status other than the three final ones (for example
                             // LOCKED), falls through to the status-filtered queries below.
                             if (anyOrder != null)
                             {
+                                // A blank status is stored as text, so that the order is not
+                                // reported as never seen.
+                                lastStatus = string.IsNullOrWhiteSpace(anyOrder.Status)
+                                    ? "BİLİNMİYOR"
+                                    : anyOrder.Status.Trim();
+                                lastStatusTime = DateTime.Now;
+
                                 if (string.Equals(anyOrder.Status, "CLOSED",
                                     StringComparison.OrdinalIgnoreCase))
                                 {
@@ -134,6 +160,11 @@
                             if (lockedOrders != null && lockedOrders.Items != null &&
                                 lockedOrders.Items.Count > 0)
                             {
+                                // Recorded here too, since the unfiltered query may have failed
+                                // in this round and this answer is the newer one.
+                                lastStatus = "LOCKED";
+                                lastStatusTime = DateTime.Now;
+
                                 // Sleeping here and then continue skips the ERROR and CANCELLED
                                 // queries and the sleep at the bottom, so each round still pauses
                                 // only once.
@@ -191,11 +222,52 @@
             }
 
             // Reached only when the deadline passes without a final status; the message says the
-            // adisyon stays open, and this method itself changes nothing in it.
+            // adisyon stays open and what was last known of the order, and this method itself
+            // changes nothing in the adisyon.
             FormMesaj.ShowBox(
-                "Inpos ödeme sonucu beklenirken zaman aşımı oluştu. Adisyon açık bırakıldı.",
+                BuildInposTimeoutMessage(okcSeriNo, orderNo, orderListRead, lastStatus, lastStatusTime),
                 FormMesaj.MesajTuru.Hata);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the wait runs out. The first three lines are always there;
+        /// the last one depends on whether the order was LOCKED, had another status, was not in
+        /// the replies, or could not be queried. A null lastStatus means it was never seen.
+        /// </summary>
+        private string BuildInposTimeoutMessage(string okcSeriNo, int orderNo, bool orderListRead, string lastStatus, DateTime lastStatusTime)
+        {
+            var mesaj =
+                "Inpos ödeme sonucu beklenirken zaman aşımı oluştu. Adisyon açık bırakıldı.\n"
+                + "Sipariş No: " + orderNo + "\n"
+                + "ÖKC Seri No: " + okcSeriNo + "\n";
+
+            if (lastStatus == null)
+            {
+                if (!orderListRead)
+                {
+                    return mesaj
+                        + "Sipariş durumu Inpos servisinden okunamadı. "
+                        + "Tekrar tahsilat yapmadan önce cihazı ve bağlantıyı kontrol ediniz.";
+                }
+
+                return mesaj
+                    + "Sipariş, alınan yanıtlarda görülmedi. "
+                    + "Tekrar tahsilat yapmadan önce cihazı kontrol ediniz.";
+            }
+
+            // The time shows how old the status is when later rounds got no answer.
+            var saat = lastStatusTime.ToString("HH:mm:ss");
+
+            if (string.Equals(lastStatus, "LOCKED", StringComparison.OrdinalIgnoreCase))
+            {
+                return mesaj
+                    + "Sipariş en son saat " + saat + " itibarıyla cihazda işlemde (LOCKED) görüldü. "
+                    + "Ödeme hâlâ tamamlanabilir; tekrar tahsilat yapmadan önce cihazı kontrol ediniz.";
+            }
+
+            return mesaj
+                + "Siparişin son görülen durumu: " + lastStatus + " (" + saat + ").";
         }
 
         /// <summary>
